The page can only find out whether a project folder is still there and still holds the expected project by asking to open it, and when all is well that puts a folder window on the user's desktop. Let the page ask the same question without that side effect, through a `check_project_folder` command that takes the same arguments as `open_project_folder`. It should reply in the same shape with the same error code, and an unexpected failure should read "The project folder is unavailable." Opening a folder must behave exactly as it does now.

`Open` does two jobs in one body. It decides whether the folder in the arguments is the right one, meaning an absolute path, a project.sqlite inside it and the project id the page expected, and then it builds a `ProcessStartInfo` and launches the folder. The page has no way to get the first half alone. If it wants to grey out a button for a project whose folder has been moved, its only question is also a command, and a successful answer brings a window up on the user's desktop.

The `launch` delegate looks like a way round this, because a caller can pass one that does nothing. That only helps C# callers, though. The message path calls `Open(root.GetProperty("arguments"))` with no delegate, so a request from the page always ends in `Process.Start` when the checks pass. I could have `TryHandle` pass an empty delegate for a checking request, but then a check would be an opening with its last step faked, and the start info would be built for nothing. I prefer to say plainly in the code that checking is the shared part and launching is the extra.

So the verification moves into a private `Verify` that returns the full folder path or throws, and two entry points sit on top of it. `Open` keeps its signature, calls `Verify`, and goes on to the same start info, launch and result. `Check` calls `Verify` and returns the success object. The body of the checks stays in place, so their order, the `FolderException` messages and the exceptions that escape are the same for both. That matters most here, because a check that used even slightly different rules from the opening would mislead the page.

The other option is a flag among the arguments of `open_project_folder`, something like a dry run. I decide against it because of how it fails. A desktop build that doesn't know the flag would ignore it and open the folder, which is exactly what the page wanted to avoid. With a separate command name, a build that doesn't know it simply declines the message. The reply shape, by contrast, should not differ: `ok` and `projectPath` on success, `ok` and `error` with the code `project_folder_unavailable` on failure, so the page can read both answers with the same code.

Take a message with command "check_project_folder", requestId "r7", and arguments naming C:\Work\Alpha with its correct project id. Today the substring test looks only for "open_project_folder", doesn't find it, and `TryHandle` returns false, so the request goes unanswered here. With the new lines it passes the filter, the name matches, and the result is `ok` true with `projectPath` C:\Work\Alpha, with nothing launched. The same arguments under "open_project_folder" still start C:\Work\Alpha through the shell and give the same result object as before.

Now take a check whose `projectPath` is "Alpha", which is not fully qualified. `Verify` throws its `FolderException`, and the page gets `ok` false with the code `project_folder_unavailable` and the exception's own text. If the `arguments` property is missing altogether, `GetProperty` throws `KeyNotFoundException`, which is not a `FolderException`, so the generic message applies. For an opening that remains "The project folder could not be opened." For a check that sentence would be wrong, since nobody tried to open anything, so it uses "The project folder is unavailable." I choose that wording over a fresh one because a new sentence would probably need translations added elsewhere.

Both gates in `TryHandle` have to learn the new name. The substring test comes before any parsing, and if only the later comparison changed, a check would be turned away before its command was ever read. The exact comparison must still follow, because either name can turn up inside some other value, such as a path, in a message meant for another handler. With the names needed in several places, I hold them in two constants so the filter and the dispatch can't drift apart.

The main window hands `TryHandle` the text after its request prefix and acts on the boolean, so nothing has to change there: a check is claimed with true as an opening is. It is still worth confirming that no other handler already answers to "check_project_folder". A check also does its file and database work on the calling thread, as an opening does. That is probably fine for a question about one project, but a page that asks about a long list in one burst should space the requests out.

Tests should pin down that both entry points agree. For a valid project folder, `Check` and `Open` with a capturing delegate should return the same `projectPath`, and the delegate should receive that path as `FileName` with `UseShellExecute` true. For a relative path, a folder without project.sqlite and a wrong project id, both should throw with equal messages. The two generic messages are chosen inside `TryHandle`, which needs a live browser control, so they are harder to reach and may have to be confirmed by hand.

@@ -1,9 +1,10 @@
 /*
- * Handles the web page's request to open a project folder in the system shell. TryHandle filters
- * incoming messages for the "open_project_folder" command and passes the arguments to Open. Open
- * checks that the path is absolute, holds project.sqlite, and stores the project id the page
- * expected, and only then launches the folder. Every outcome is posted back to the page with the
- * request id and a fixed prefix.
+ * Handles the web page's requests to open a project folder in the system shell or only to check
+ * one. TryHandle filters incoming messages for the "open_project_folder" and
+ * "check_project_folder" commands and passes the arguments to Open or Check. Both verify that the
+ * path is absolute, holds project.sqlite, and stores the project id the page expected. Open then
+ * launches the folder, while Check stops there and leaves the desktop untouched. Every outcome is
+ * posted back to the page with the request id and a fixed prefix.
  */
 namespace BrasaRix.Desktop;
 
@@ -21,11 +22,13 @@
     /// a generic message instead.
     /// </summary>
     private sealed class FolderException(string message):InvalidOperationException(message);
+    private const string OpenCommand="open_project_folder";
+    private const string CheckCommand="check_project_folder";
     /// <summary>
-    /// The optional launch delegate replaces Process.Start, so a caller can capture the start info
-    /// without opening anything.
+    /// Returns the full path of the folder named in the arguments once it has passed every check.
+    /// A folder that fails one raises an exception, and nothing is launched either way.
     /// </summary>
-    internal static JsonObject Open(JsonElement arguments,Action<ProcessStartInfo>? launch=null)
+    private static string Verify(JsonElement arguments)
     {
         var requested=arguments.GetProperty("projectPath").GetString();
         if(string.IsNullOrWhiteSpace(requested)||!Path.IsPathFullyQualified(requested))
@@ -50,6 +53,23 @@
                 throw new FolderException(
                     StudioLocalization.Text("The selected project does not match this folder."));
         }
+        return folder;
+    }
+    /// <summary>
+    /// Reports whether the folder could be opened for the expected project, without opening it. The
+    /// reply has the same shape as the one from Open, so the page can read both in the same way.
+    /// </summary>
+    internal static JsonObject Check(JsonElement arguments)
+    {
+        return new JsonObject{["ok"]=true,["projectPath"]=Verify(arguments)};
+    }
+    /// <summary>
+    /// The optional launch delegate replaces Process.Start, so a caller can capture the start info
+    /// without opening anything.
+    /// </summary>
+    internal static JsonObject Open(JsonElement arguments,Action<ProcessStartInfo>? launch=null)
+    {
+        var folder=Verify(arguments);
         // UseShellExecute makes the operating system open the folder with its default handler
         // rather than trying to run it as a program.
         var startInfo=new ProcessStartInfo{FileName=folder,UseShellExecute=true};
@@ -60,21 +80,29 @@
     {
         // The cheap substring check skips JSON parsing for unrelated messages. Returning false
         // leaves the message for other handlers, and true means a response was posted.
-        if(!requestJson.Contains("open_project_folder",StringComparison.Ordinal))return false;
+        if(!requestJson.Contains(OpenCommand,StringComparison.Ordinal)&&
+            !requestJson.Contains(CheckCommand,StringComparison.Ordinal))return false;
         JsonDocument document;try{document=JsonDocument.Parse(requestJson);}catch(JsonException){return false;}
         using(document){
             var root=document.RootElement;
             if(root.ValueKind!=JsonValueKind.Object||
                 !root.TryGetProperty("command",out var command)||
-                command.ValueKind!=JsonValueKind.String||
-                command.GetString()!="open_project_folder")return false;
+                command.ValueKind!=JsonValueKind.String)return false;
+            var name=command.GetString();
+            if(name!=OpenCommand&&name!=CheckCommand)return false;
             var requestId=root.TryGetProperty("requestId",out var id)&&id.ValueKind==JsonValueKind.String
                 ?id.GetString():null;
             // A missing "arguments", "projectPath" or "expectedProjectId" property throws
-            // KeyNotFoundException, and that ends up as the generic message.
-            JsonObject result;try{result=Open(root.GetProperty("arguments"));}catch(Exception exception){
+            // KeyNotFoundException, and that ends up as the generic message of the command.
+            JsonObject result;try{
+                var arguments=root.GetProperty("arguments");
+                result=name==CheckCommand?Check(arguments):Open(arguments);
+            }catch(Exception exception){
+                // The page may check a folder the user never asked to open, so a failed check does
+                // not speak of opening.
                 var message=exception is FolderException?exception.Message:StudioLocalization.Text(
-                    "The project folder could not be opened.");
+                    name==CheckCommand?"The project folder is unavailable."
+                        :"The project folder could not be opened.");
                 result=new JsonObject{["ok"]=false,["error"]=new JsonObject{
                     ["code"]="project_folder_unavailable",["message"]=message}};
             }
